DesUtil repeats itself more than its small job needs. DesEncode encrypts the same text three times and uses only the last result. The Triple DES setup, the stream handling and the cleanup are written out once for encoding and again for decoding. The key choice asks for the same settings in several branches. Anyone who changes the cipher setup must keep two copies in step, and every encoded message costs three times the work. Encrypt once per call and keep each piece of logic in one place. Ciphertext, decoded text, key selection and public methods must stay as they are.

DesEncode calls Des3EncodeCBC three times with the same key, IV and UTF-8 bytes. The first result is turned into a string with Encoding.Default and dropped, the second is turned into Base64 and dropped, and only the third is returned. With the same inputs the cipher gives the same bytes each time, so the first two calls contribute nothing except time and allocations. RestHttpUtil, RestHttpTemplate and OfflineAuthUserService all encode whole serialized payloads through this method, so the wasted work grows with the size of each body.

The second problem is that Des3EncodeCBC and Des3DecodeCBC are nearly the same method. Both create a TripleDESCryptoServiceProvider, set CBC and PKCS7, build a transform from the key and the IV, wrap a MemoryStream in a CryptoStream, and close everything in a finally block. The real differences are which transform they create and the direction in which the stream is used. The IV array is also spelled out in both DesEncode and DesDecode. If a mode, a padding or the IV is ever changed in one copy only, encoding and decoding stop matching, and nothing in the code would point that out.

The decoding side does not need its own stream direction. A CryptoStream in write mode works with a decryptor just as it does with an encryptor: ciphertext goes in through Write, FlushFinalBlock processes the last block, and the plaintext collects in the MemoryStream. That makes the read loop, the oversized buffer and the Array.Resize call unnecessary, because ToArray already returns exactly the bytes that were written. So I turn the encoding method into Des3TransformCBC, with an encrypt flag that picks CreateEncryptor or CreateDecryptor, and drop the decoding method.

A smaller step would be to extract only the provider setup and leave two methods with two stream loops. That would still leave two try/finally blocks and two ways of moving bytes, which is most of the duplication. Passing in a finished ICryptoTransform is another option, but then someone outside the shared method has to create and clear the provider, so the setup and cleanup would spread out again. A boolean on a private method with two callers is the plainest form here.

The IV moves into the shared method as a local, since both callers passed the same eight bytes. The key stays a parameter on purpose. Today both public methods decode the configured key before they touch their argument, so an invalid key setting fails before a null or malformed input does. If DesEncode and DesDecode keep reading the key first, that order does not change. The existing comment about the accepted key lengths also stays true, because CreateEncryptor is still called with the same key.

GetDesKey has the same kind of repetition on a smaller scale. It looks up IsDebug twice and has two separate returns for DebugDesKey, one for a missing element and one for any value other than "produce". Those cases are one rule, which the comment above them already states. I look the element up once, work out whether it is present and equal to "produce", and use that to choose the name passed to the final lookup. A missing IsDebug element still selects DebugDesKey, and so does an element with a null ServiceAddress, because comparing null with "produce" is false.

Take the text "hello", which is 5 bytes in UTF-8. Under the present lines it is padded to one 8-byte block and encrypted three times, and the third result becomes 12 Base64 characters. Under the new lines the same 5 bytes go through the same transform once and give the same 12 characters. Decoding them today allocates an 8-byte buffer, reads until Read returns 0, and trims the buffer to 5 bytes. The new path writes the 8 ciphertext bytes, calls FlushFinalBlock, and ToArray returns those same 5 bytes.

Text that exactly fills a block is the case where a padding mistake would show. The string "12345678" is 8 bytes, so PKCS7 adds a whole extra block and the ciphertext is 16 bytes. At present the decoder gets a 16-byte buffer and cuts it to 8. In the new version the decryptor strips the padding block inside FlushFinalBlock, so the memory stream holds 8 bytes when it is copied.

This means FlushFinalBlock now matters in both directions, and the comment beside it has to say so. It currently speaks only of writing the last padded block, which describes encryption. When decrypting, the same call checks and removes the padding and releases the last plaintext bytes. I reword the comment to cover both, because leaving it out would truncate the result either way.

Failures should look the same to callers. Ciphertext with a bad length or bad padding is still rejected by the decryptor's final block and should surface as a CryptographicException, only now from FlushFinalBlock instead of Read. Empty input deserves attention: today the read loop is never entered and the final block is probably handled when the CryptoStream closes, while the new path handles it explicitly. I expect the same outcome, but it should be checked on the target framework.

The cleanup keeps the order of the encoding method: CryptoStream, MemoryStream, transform, then DES.Clear. For decoding this swaps the two stream closes. That makes no difference to the result, because the bytes have already been copied out with ToArray by then. I keep the try/finally form instead of moving to using statements, since that would rewrite lines that work and would not remove any further duplication.

A test should fix a key and compare DesEncode against ciphertext recorded from the present code, because a round trip alone would not notice a mode or IV change made to both directions. Round trips should cover an empty string, "hello", "12345678" and some multi-byte text such as Chinese characters. A malformed ciphertext should still throw. For key selection, the cases are a missing IsDebug element, the value "produce" and any other value, with the debug key expected in the first and last.

@@ -19,99 +19,58 @@
         {
             // When the IsDebug element is missing, or its value is anything other than "produce",
             // the debug key is used; only "produce" selects the production key.
-            if (ServiceConfigs.GetServiceElement("IsDebug") == null)
-                return ServiceConfigs.GetServiceElement("DebugDesKey").ServiceAddress;
-            if (ServiceConfigs.GetServiceElement("IsDebug").ServiceAddress == "produce")
-            {
-                return ServiceConfigs.GetServiceElement("ProduceDesKey").ServiceAddress;
-            }
-            else
-            {
-                return ServiceConfigs.GetServiceElement("DebugDesKey").ServiceAddress;
-            }
+            var isDebug = ServiceConfigs.GetServiceElement("IsDebug");
+            var useProduceKey = isDebug != null && isDebug.ServiceAddress == "produce";
+            return ServiceConfigs.GetServiceElement(useProduceKey ? "ProduceDesKey" : "DebugDesKey").ServiceAddress;
         }
 
         public static string DesEncode(string data)
         {
-            var iv = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             // The configured value must be valid Base64 that decodes to a key length Triple DES
             // accepts (16 or 24 bytes); otherwise this call or CreateEncryptor throws.
             var key = System.Convert.FromBase64String(GetDesKey());
-            System.Text.Encoding.Default.GetString(Des3EncodeCBC(key, iv, System.Text.Encoding.UTF8.GetBytes(data)));
-            System.Convert.ToBase64String(Des3EncodeCBC(key, iv, System.Text.Encoding.UTF8.GetBytes(data)));
             // Returns Base64 of the ciphertext, which is the form DesDecode expects.
-            return System.Convert.ToBase64String(Des3EncodeCBC(key, iv, System.Text.Encoding.UTF8.GetBytes(data)));
+            return System.Convert.ToBase64String(Des3TransformCBC(key, System.Text.Encoding.UTF8.GetBytes(data), true));
         }
 
         public static string DesDecode(string data)
         {
-            var iv = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             var key = System.Convert.FromBase64String(GetDesKey());
             // The input must be Base64, and the plaintext is read as UTF-8, matching what
             // DesEncode produced.
-            return System.Text.Encoding.UTF8.GetString(Des3DecodeCBC(key, iv, System.Convert.FromBase64String(data)));
+            return System.Text.Encoding.UTF8.GetString(Des3TransformCBC(key, System.Convert.FromBase64String(data), false));
         }
 
-        private static byte[] Des3EncodeCBC(byte[] key, byte[] iv, byte[] data)
+        // Encrypts data when encrypt is true and decrypts it otherwise. Both directions share
+        // the cipher settings and the IV below, so they always match each other.
+        private static byte[] Des3TransformCBC(byte[] key, byte[] data, bool encrypt)
         {
-            byte[] encBytes = null;
+            var iv = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] outBytes = null;
             MemoryStream memStream = new MemoryStream();
             var DES = new TripleDESCryptoServiceProvider();
             DES.Mode = CipherMode.CBC;
             DES.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform encryptor = DES.CreateEncryptor(key, iv);
-            CryptoStream cryptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
+            ICryptoTransform transform = encrypt ? DES.CreateEncryptor(key, iv) : DES.CreateDecryptor(key, iv);
+            CryptoStream cryptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
             try
             {
                 cryptStream.Write(data, 0, data.Length);
-                // FlushFinalBlock writes the last padded block; without it, the copy taken from
-                // the memory stream would lack the final bytes.
+                // FlushFinalBlock processes the last block, adding the padding when encrypting and
+                // removing it when decrypting; without it, the copy taken from the memory stream
+                // would lack the final bytes.
                 cryptStream.FlushFinalBlock();
-                encBytes = memStream.ToArray();
+                outBytes = memStream.ToArray();
             }
             finally
             {
                 cryptStream.Close();
                 memStream.Close();
-                encryptor.Dispose();
+                transform.Dispose();
                 DES.Clear();
             }
-            return encBytes;
-        }
-
-        private static byte[] Des3DecodeCBC(byte[] key, byte[] iv, byte[] data)
-        {
-            byte[] decBytes = null;
-            MemoryStream memStream = new MemoryStream(data);
-            var DES = new TripleDESCryptoServiceProvider();
-            DES.Mode = CipherMode.CBC;
-            DES.Padding = PaddingMode.PKCS7;
-
-            var decryptor = DES.CreateDecryptor(key, iv);
-            var cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
-
-            try
-            {
-                // With PKCS7 the plaintext is never longer than the ciphertext, so data.Length
-                // bytes are enough. The loop keeps reading because one Read may return fewer bytes
-                // than asked.
-                decBytes = new byte[data.Length];
-                int total = 0, read;
-                while (total < decBytes.Length && (read = cryptStream.Read(decBytes, total, decBytes.Length - total)) > 0)
-                    total += read;
-                // Trims the buffer to the bytes actually decrypted. For example, 16 ciphertext
-                // bytes holding a 5-byte message leave 5.
-                System.Array.Resize(ref decBytes, total);
-            }
-            finally
-            {
-                memStream.Close();
-                cryptStream.Close();
-                decryptor.Dispose();
-                DES.Clear();
-            }
-            return decBytes;
+            return outBytes;
         }
     }
 }
